After a lost connection, the entrance page keeps trying to reconnect the remembered drone every few seconds for as long as the app stays open. If the drone is switched off or out of range, the phone scans over and over, which costs battery and floods the log. Reconnecting should give up after a fixed number of attempts and say so in the log.

Today `StartReconnect` subscribes to `Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(AutoConnectSeconds + 1))`. With `AutoConnectSeconds` at 5, that means a tick at once and then one every 6 seconds. Each tick goes to `AutoConnectTimerHandler`, which probably calls `AutoConnect` and starts another 5-second scan. Only `StopReconnect` ends it, and that runs when the entrance page is popped from navigation. A drone that is switched off or carried away therefore keeps the radio scanning forever. The comment on `StartReconnect` even says so: "until stopped".

I want to cap the number of ticks. I can do that inside the observable chain itself with `.Take(MaxReconnectAttempts)`. That keeps the timer handler in the handlers file as it is, and the cap stays next to `AutoConnectSeconds`, where the reconnect timing already lives. One alternative is a counter inside the handler. Another is a second timer that calls `StopReconnect` after a fixed time. Both would spread the limit over two places, and the second would race with the tick timing. `Take` completes the sequence right after the last tick, so I can use the `Subscribe` overload that takes an onCompleted action to clean up and log.

The clean-up needs care. When the sequence completes, `reconnectDisposable` should go back to null, so a later `StartReconnect` or `StopReconnect` does not hold a finished subscription. The completion runs on the timer's thread, though, and by then another `StartReconnect` might have replaced the field. So I keep the subscription in a local and clear the field only if it still holds that same object, compared with `ReferenceEquals`. If the subscription finished so fast that the local was still null, the check simply fails. In that case the field keeps a completed subscription, which is harmless to dispose later. With a cap of 10 and a 6-second period this cannot happen in practice. `StopReconnect` disposes the subscription before anything completes, so a manual stop never logs the give-up message. Giving up does not stop the scan started by the last tick; that scan runs out by itself after the 5 seconds passed to `StartScan`. The Bluetooth icon still opens the manual scan page, so the user can try again by hand.

As an example, take a drone lost and never seen again. Now there are ticks at 0, 6, 12, 18 seconds and on without end. With the cap of 10, the ticks come at 0, 6, …, 54 seconds. The last scan ends near 59 seconds, and the log shows "reconnect gave up after 10 attempts". If the drone comes back at 20 seconds, the tick at 18 finds it, and the later ticks do nothing because `AutoConnect` returns while a drone is connected, just as it does today.

A test should fake the scheduler or the time and check three things. After 10 ticks no further `AutoConnect` happens. The give-up log line is written once. A `StopReconnect` before the cap produces no give-up message. The comment on `StartReconnect` also has to change, because it will no longer retry until stopped.

@@ -15,6 +15,9 @@
     {
         /// How long one auto-connect scan looks for the remembered drone, in seconds.
         const int AutoConnectSeconds = 5;
+
+        /// How many times reconnecting tries the remembered drone before it gives up.
+        const int MaxReconnectAttempts = 10;
 
         internal FSharpFunc<string, Unit> log = new EntranceHandlers.LogTagFunc("EntrancePage");
         internal FSharpOption<IDisposable> popDisposable;
@@ -74,12 +77,27 @@
             Ble.Current.StopScan();
         }
 
-        /// Tries to connect the remembered drone now and every few seconds after, until stopped.
+        /// Tries to connect the remembered drone now and every few seconds after, until stopped or
+        /// until it has tried MaxReconnectAttempts times.
         internal void StartReconnect()
         {
             StopReconnect();
-            reconnectDisposable = FSharpOption<IDisposable>.Some(Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(AutoConnectSeconds + 1))
-                .Subscribe(new EntranceHandlers.AutoConnectTimerHandler { Page = this }.Invoke));
+            IDisposable subscription = null;
+            subscription = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(AutoConnectSeconds + 1))
+                .Take(MaxReconnectAttempts)
+                .Subscribe(new EntranceHandlers.AutoConnectTimerHandler { Page = this }.Invoke,
+                           () => ReconnectGaveUp(subscription));
+            reconnectDisposable = FSharpOption<IDisposable>.Some(subscription);
+        }
+
+        /// Forgets a reconnect that ran out of attempts, unless a newer one has replaced it.
+        void ReconnectGaveUp(IDisposable subscription)
+        {
+            if (reconnectDisposable != null && ReferenceEquals(reconnectDisposable.Value, subscription))
+            {
+                reconnectDisposable = null;
+                log.Invoke($"reconnect gave up after {MaxReconnectAttempts} attempts");
+            }
         }
 
         internal void StopReconnect()
